Make the map object store dispose an object only when that object really leaves it, and only once. Today Remove disposes whatever it is handed, even an object the store does not hold, and still returns false. FinishTurn disposes every invalid object a second time after removing it. Clear disposes objects while they are still listed, so a Dispose that calls back into the store breaks the loop. Wanted: Remove leaves a foreign object and its renderer untouched, one disposal per object swept at turn end, and objects already out of the store when disposed.

The store owns the objects in _list, so disposing one should follow from it leaving that list. The present code does not tie the two together. Remove takes the renderer off RenderLayer, disposes the object, and only then asks _list.Remove whether the object was there at all. The answer reaches the caller as the return value, but by then the object is already disposed whatever the answer is.

Take a store holding a and b, and a call to Remove with x, which was never added. Now x.Renderer is taken off the layer, x is disposed, and the result is false with Count still 2. A caller reading false would reasonably assume nothing happened, yet x is dead and may still be in use elsewhere. If I ask the list first and go on only when it says yes, the same call returns false, Count is 2, and x is untouched. For a, the outcome is as before: renderer off the layer, a disposed, true returned, Count 1.

FinishTurn has the other half of the problem. It calls Remove on each invalid object and then disposes it again, although Remove has just done so. With a valid and b invalid, b is disposed twice today and once with the extra call gone; the list ends up as just a in both cases. A second Dispose may be harmless for some types, but nothing in this class guarantees that, and relying on it hides who is responsible. I could instead take the disposal out of Remove and leave it to callers, but every outside caller of Remove would then leak, so Remove is the right owner.

Order matters as well. In Remove the object is still in _list while its Dispose runs, so a Dispose that calls Remove on itself would start the same work again. In Clear the loop walks _list directly, and a Dispose that removes anything from the store changes the list under the enumerator, which makes the next step throw InvalidOperationException. Taking objects out first answers both: the nested Remove finds nothing, returns false and does no work.

For Clear that means copying the list to an array, emptying the list, and then disposing from the copy. Iterating over a copy while leaving the list full would avoid the exception, but a nested Remove would then still find the object and dispose it a second time. Emptying first closes that gap too. ClearRenderer stays as the first step, so renderers leave the layer before their objects are disposed, and disposal keeps list order.

There are consequences to accept. Code running inside an object's Dispose now sees a store that no longer contains it, or an empty one during Clear; I doubt any object looks itself up at that point, but it should be checked. If a Dispose throws halfway through Clear, the objects after it are no longer in the list to be retried. An object added twice still has two entries and is released once per entry; that is a question about adding, and I leave it alone.

CharacterManager and MapObjectManager both build on this class and call base.Remove, so they pick up the new behaviour without a signature change, and the bool keeps its meaning. Since FinishTurn goes through the virtual Remove, it now depends on each override reaching the base for objects in the list. That is probably so already, because otherwise those objects would stay listed, but I want to confirm it. The description at the top of the file also says Remove disposes its object without any condition, so it needs to state the rule.

A test needs a small map object that counts its Dispose calls. It should pin down that removing a foreign object returns false and leaves its count at 0, that removing a held one gives true and 1, and that FinishTurn leaves an invalid object at 1 and a valid one at 0 and still listed. One more case should use an object whose Dispose calls Remove on itself, and check that both Remove and Clear finish with a single full release and an empty store.

@@ -1,9 +1,10 @@
 /*
  * Generic list-backed store of map objects, paired with a render layer that holds the renderers of
  * the objects chosen for drawing. Objects are added and looked up by type, ID or tile. Remove
- * drops one renderer from the layer and disposes its object, while Clear empties the layer and
- * disposes every object. SetAroundRenderer fills the layer with valid objects inside a rectangle
- * or on listed tiles, and FinishTurn sweeps out invalid ones.
+ * takes a held object out of the list, drops its renderer from the layer and disposes it; an
+ * object that is not held here is left alone. Clear empties the layer and the list, then disposes
+ * every object that was held. SetAroundRenderer fills the layer with valid objects inside a
+ * rectangle or on listed tiles, and FinishTurn sweeps out invalid ones through Remove.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,13 @@
 
 		public virtual void Clear() {
 			ClearRenderer();
-			foreach( var o in _list ) {
+			// Empty the list before disposing, so that a Dispose that calls back into this store
+			// finds nothing to release again and cannot change the collection being looped over.
+			T[] held = _list.ToArray();
+			_list.Clear();
+			foreach( var o in held ) {
 				o.Dispose();
 			}
-			_list.Clear();
 		}
 
 		public virtual void Update( float dlt ) {
@@ -56,9 +60,14 @@
 			bool ret = false;
 			
 			if( c != null ) {
-				RenderLayer.Remove( c.Renderer );
-				c.Dispose();
+				// The list decides: an object that is not held here belongs to someone else, so
+				// neither it nor its renderer is touched. Leaving the list comes before Dispose,
+				// so that a nested Remove of the same object does nothing.
 				ret = _list.Remove( c );
+				if( ret ) {
+					RenderLayer.Remove( c.Renderer );
+					c.Dispose();
+				}
 			}
 			
 			return ret;
@@ -96,8 +105,9 @@
 			// FindAll copies the invalid objects first, so Remove can change _list during the
 			// loop.
 			foreach( var o in _list.FindAll( o => ( !o.IsValid ) ) ) {
+				// Remove disposes the object as well, and does nothing for one that has already
+				// left the list earlier in this loop.
 				Remove( o );
-				o.Dispose();
 			}
 		}
 
